A pipe type that arrives as JSON carries its UnitID, but the unit object itself is excluded from JSON. When such a pipe type is mapped to the domain object, the unit comes out null and the ID the client sent is silently dropped.

Callers should be able to supply their own way of finding a unit by ID when they map, so that the domain pipe type gets the right unit. A unit object already present still takes precedence, and an ID of zero counts as not given. An ID that finds nothing should fail clearly. The existing parameterless mapping must behave as it does now.

The mapping to the domain object takes the unit from one place only, the nested Unit DTO, which it passes through MapIfNotNull. The Unit property is marked JsonIgnore, so a pipe type that comes from a JSON body has no Unit at that point. The comment above the assignment says as much: null is passed even when UnitID is set.

UnitID itself is an ordinary serialized int, so the information does reach the server. It is just never used on the way to the domain: the summary on Map() lists UnitID among the values that are not assigned to the result. The caller gets a domain pipe type with no unit and no sign that a reference was lost, and each caller that cares has to remember to repair it.

Take a body with UnitID 3. After deserialization, UnitID is 3 and Unit is null. Under the present lines, MapIfNotNull receives null and result.Unit ends up null. With the new entry point and a lookup that knows unit 3, the lookup is called with 3, the domain unit it returns is handed on, and result.Unit is that object.

The simplest idea is to assign UnitID onto the result beside the other scalars. I don't want to rely on that. I only know that the domain Unit property can be assigned, because the mapping already does it; whether the domain UnitID has a setter, or is derived from the unit, still has to be checked. Even if it could be set, the object would hold an ID and a null unit, which is only half of what is wanted.

Another idea is to drop JsonIgnore from Unit so that the whole unit travels in the body. That changes the JSON for every client, and it lets a client send a unit whose contents disagree with the stored one. A DTO also has no business opening a data store itself. So I let the caller pass a function from the int ID to a domain unit, which keeps the data access with the caller and makes the mapping easy to exercise with a plain lambda.

I give this its own name, MapWithUnit, instead of adding another Map overload. Map already exists both with a source argument and without one, and a further overload taking a reference type would make a literal null argument ambiguous. The shared mapping helpers probably find Map by its name or shape as well, so a separate name is the safer choice. PipeSize, for instance, hands its PipeType to MapIfNotNull, and that should go on reaching the parameterless Map().

The body of the mapping must not exist twice. I move it into a private MapWithFallbackUnit, which takes a domain unit that may be null. Map() calls it with null and MapWithUnit calls it with whatever was found. The unit assignment becomes the mapped DTO, or the fallback when that is null. For Map() the fallback is always null, so the expression gives exactly what MapIfNotNull gives, and the assignment still comes after the owner and the validation result.

Precedence matters when both a Unit DTO and a UnitID are present. The nested object wins, as it does today, and the lookup is not called at all. With UnitID 3 and a Unit DTO set in process, MapWithUnit therefore gives the mapped DTO just as Map() does. I don't compare the two for agreement, since the present mapping doesn't either, and a new complaint there would be a different feature.

A UnitID of 0 needs a decision, because the property is a plain int and an omitted JSON value deserializes to 0. I treat it as not given: no lookup takes place and the unit stays null, the same outcome as Map(). This assumes that no real unit has ID 0, which is probably true of the stored units but is worth confirming. A nullable UnitID would express the case better, but it would change the type of a public property that other code may rely on.

A non-zero ID that finds nothing is another matter. If UnitID is 42 and the lookup returns null, leaving the unit null would bring back the silent loss this work is meant to end. I throw an InvalidOperationException whose message contains both the UnitID and the PipeTypeID, so the faulty record can be identified. A null lookup function is a programming error and gives an ArgumentNullException, even when no lookup would have been needed, so the mistake shows up on the first call.

The timing of the lookup also deserves care. The mapping registers its result with the instance repository before it handles the nested objects. If the lookup ran at the unit assignment and failed there, a half-filled pipe type would already be registered. MapWithUnit therefore resolves the unit first and starts the mapping only once it has an answer. The Unit DTO, by contrast, is still mapped after the registration, where it is mapped now. Sizes are unaffected: they are also JsonIgnore, so a deserialized pipe type still arrives without them, and supplying them is outside this work.

Tests should pin down each branch. UnitID 3 with no Unit gives the very instance the lookup returns, and the lookup sees 3 exactly once. A Unit DTO that is present means the lookup is never called. UnitID 0 gives a null unit and no call. UnitID 42 with a lookup returning null throws, with 42 in the message. One more test should keep Map() on UnitID 3 without a Unit returning a null unit, since existing callers may count on it. The comments on UnitID, Unit and PipeSizes, and the header, need to mention the new route so that they stay true.

@@ -5,7 +5,9 @@
  * in CopyTypeIDValue versus AddTypeIDValue. Map() builds a new domain PipeType from a subset of
  * the scalars and registers it with the instance repository. It then maps the owner, the unit and
  * the sizes, in that order. Unit, Owner, LastValidationResult and PipeSizes are excluded from
- * JSON, so a deserialized PipeType reaches Map() with all four null.
+ * JSON, so a deserialized PipeType reaches Map() with all four null. MapWithUnit does the same
+ * work as Map(), but when the Unit DTO is missing it asks the caller's lookup for the unit that
+ * UnitID names.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -123,11 +125,49 @@
         }
         
         /// <summary>
+        /// Takes the unit from the Unit DTO only; when that is null the domain unit is null too,
+        /// whatever UnitID holds. Use MapWithUnit to have UnitID resolved.
+        /// </summary>
+        public Galvinia.Common.DomainObjects.DataObjects.PipeType Map()
+        {
+            return this.MapWithFallbackUnit(null);
+        }
+        
+        /// <summary>
+        /// Maps like Map(), but when there is no Unit DTO, as after deserialization, the domain
+        /// unit is the one findUnit returns for UnitID. A Unit DTO that is present wins and
+        /// findUnit is not called. A UnitID of 0 counts as not given and leaves the unit null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">findUnit is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// findUnit returned null for a UnitID other than 0.
+        /// </exception>
+        public Galvinia.Common.DomainObjects.DataObjects.PipeType MapWithUnit(System.Func<int, Galvinia.Common.DomainObjects.DataObjects.Unit> findUnit)
+        {
+            if ((findUnit == null))
+            {
+                throw new System.ArgumentNullException("findUnit");
+            }
+            // The lookup runs before the mapping starts, so a failed one leaves no half-filled
+            // pipe type in the instance repository.
+            Galvinia.Common.DomainObjects.DataObjects.Unit foundUnit = null;
+            if (((this.Unit == null) && (this.UnitID != 0)))
+            {
+                foundUnit = findUnit(this.UnitID);
+                if ((foundUnit == null))
+                {
+                    throw new System.InvalidOperationException("No unit was found for UnitID " + this.UnitID + " of pipe type " + this.PipeTypeID + ".");
+                }
+            }
+            return this.MapWithFallbackUnit(foundUnit);
+        }
+        
+        /// <summary>
         /// Writes fifteen scalars. UnitID, ID, Key, ReadOnly, IsMetallic, the imperial values,
         /// MaxSupportedPlasticPipeNominalDiameter, _IsReferenced, Owner and InstanceID are not
-        /// assigned to result here.
-        /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.PipeType Map()
+        /// assigned to result here. fallbackUnit may be null; it is used only without a Unit DTO.
+        /// </summary>
+        private Galvinia.Common.DomainObjects.DataObjects.PipeType MapWithFallbackUnit(Galvinia.Common.DomainObjects.DataObjects.Unit fallbackUnit)
         {
             Galvinia.Common.DomainObjects.DataObjects.PipeType result = new Galvinia.Common.DomainObjects.DataObjects.PipeType();
             result.Density = this.Density;
@@ -150,9 +190,10 @@
             base.AddTargetToInstanceRepository<Galvinia.CompuTrace.API.DTO.PipeType, Galvinia.Common.DomainObjects.DataObjects.PipeType>(result);
             result.PipeTypeOwner = base.MapIfNotNull<Galvinia.CompuTrace.API.DTO.PipeTypeOwner, Galvinia.Common.DomainObjects.DataObjects.PipeTypeOwner>(this.PipeTypeOwner);
             result.LastValidationResult = this.LastValidationResult;
-            // The unit comes from the Unit DTO, not from UnitID. Unit is JsonIgnore, so after
-            // deserialization this passes null even when UnitID is set.
-            result.Unit = base.MapIfNotNull<Galvinia.CompuTrace.API.DTO.Unit, Galvinia.Common.DomainObjects.DataObjects.Unit>(this.Unit);
+            // The Unit DTO wins when there is one. Unit is JsonIgnore, so after deserialization it
+            // is null even when UnitID is set; the unit is then fallbackUnit, which MapWithUnit
+            // has looked up and which is always null for Map().
+            result.Unit = base.MapIfNotNull<Galvinia.CompuTrace.API.DTO.Unit, Galvinia.Common.DomainObjects.DataObjects.Unit>(this.Unit) ?? fallbackUnit;
             // PipeSizes is JsonIgnore and has no initializer, so for a deserialized PipeType this
             // passes null as the source list. result is never null here, so result?.PipeSizes is
             // the new domain list.
@@ -160,6 +201,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Unlike Unit, this is serialized. Map() ignores it; MapWithUnit uses it to look up the
+        /// unit when Unit is null, and reads 0 as not given.
+        /// </summary>
         public int UnitID
         {
             get;
@@ -380,6 +425,10 @@
             set;
         }
         
+        /// <summary>
+        /// Ignored in JSON, so it is null on a deserialized PipeType; MapWithUnit can then supply
+        /// the domain unit from UnitID.
+        /// </summary>
         [JsonIgnore()]
         public Galvinia.CompuTrace.API.DTO.Unit Unit
         {
@@ -403,7 +452,7 @@
         
         /// <summary>
         /// Ignored in JSON, so sizes travel with a PipeType only within the process, through Copy,
-        /// Map(source) and Map().
+        /// Map(source), Map() and MapWithUnit.
         /// </summary>
         [JsonIgnore()]
         public System.Collections.Generic.List<Galvinia.CompuTrace.API.DTO.PipeSize> PipeSizes
